The adapter tests send only one frame from one adapter to another: an extended one, three bytes long, whose id is too large for the standard format, and always in the same direction. A plugin that guesses the id format from the size of the id, or always reports extended, would still pass. Please cover standard frames arriving as standard, an extended frame whose id would also fit the standard format, the highest id of each format, full eight-byte payloads, and traffic in both directions. Each frame should be reported exactly once on each side. All present checks must remain.

The first test connects two adapters on a shared bus and moves a single frame from A to B. That frame has id 0x18FF0102, three data bytes and the extended flag set. After both APIs are cycled, the test compares id, flag and direction on both sides, and the data on the receiving side. For that one frame the checks are good, but everything they say about frame exchange rests on that one shape.

The weak point is the flag. The comment beside the transmit call says that the id needs more than 11 bits and that the receiving side must report the flag back. With such an id, though, the flag and the size of the id always agree. A receive path that works out the format by asking whether the id is above 0x7FF reports true here, and so does one that hard-codes true. Neither reads the flag from the message, and the present assertion cannot tell them from a correct one.

Two inputs show the difference. For 0x18FF0102 sent as extended, a size-guessing receiver yields true and the test passes, today and afterwards. For 0x123 sent as extended, the same receiver yields false; nothing in this exchange sends such a frame today, while the new case expects (0x123, true, Receive) and fails. The mirror case, 0x123 sent as standard, catches the receiver that always answers true. Using the same number in both formats is deliberate, because then the flag is the only thing that distinguishes the two ids.

The limits deserve their own case. The highest standard id is 0x7FF and the highest extended id is 0x1FFFFFFF, so a mask that is one bit too narrow, or a comparison that is off by one at the boundary, shows up exactly there. I pair these ids with eight data bytes, the most a classic CAN data frame carries, so that a copy which stops short is noticed too. The bytes are all different, and the last one is 0xFF, so reordering or truncation cannot pass by accident.

Direction is the other gap. Today A only transmits and B only receives, apart from A raising its own sent frame. I run the limit frames from A to B and then from B to A over the same pair of connections. That also shows that a channel which has just received can transmit, and the other way round, which a one-way exchange never touches.

There is a subtler looseness in how frames are captured. The handlers assign to a single received and a single sent variable, so if a side raised the same frame twice, the second would silently overwrite the first and every assertion would still hold. Collecting the frames into lists and demanding a single element closes that. With one frame raised twice, the present variables hold one good frame and the test passes; the lists hold two and the test fails.

All of this wants the same steps each time: subscribe, transmit, cycle the receiver, cycle the sender, compare. Copying that block for every frame would bury the interesting values, so I put it in one private helper that takes the two APIs, the frame and the expected id, flag and data. The first test goes through it as well, with its frame unchanged, in the same cycling order, receiver first. It keeps every comparison it has and gains the data check on the sent side and the exactly-once check.

I considered a theory with inline data, which would list each case separately. The frame factory is called here with literal numbers, and passing typed variables would tie the cases to parameter types I would first have to look up. Ordinary facts that build each frame with literals stay close to the way the file already calls it, and the expected values stand next to the frame as independent literals instead of being read back from it. That matters, because a flag lost while building the frame would otherwise be lost from the expectation as well.

The new facts also need two connected adapters. A second helper sets the adapter variable, discovers, checks that there are two connections, connects them, hands both APIs to the test body and disconnects in a finally block. The disconnect matters more here, since several exchanges run in one body and a failing one should not leave the connections open for the next test in the collection. The first test keeps its own discovery steps, because discovery is part of what it checks.

The list of three adapter names from which two connections are expected is now needed twice, so it becomes a constant with the text exactly as it is. I do not shorten it to two names: the expectation of two connections is established for this list, and a different one would bring in a discovery question that has nothing to do with frames. The comment in the first test, which speaks of three adapter names, stays true with the constant in that place.

When several exchanges share a channel, handlers from an earlier exchange stay subscribed. Each exchange has its own lists and asserts on them before the next begins, so a later frame can only reach lists that nobody looks at any more. The channels live no longer than one test body, so I accept that rather than add bookkeeping to unsubscribe.

I leave out a frame with no data bytes. Whether its data should then be an empty array or null is probably decided by the shared frame class, and a test of this plugin should not settle that in passing. I also do not assert that a sender stays silent on its receive event, because that contract still has to be checked. What the tests pin down is the part that follows from the bus itself: id, format, data and direction, once on each side.

@@ -23,12 +23,15 @@
     {
         private const string Adapters = "IXXAT_VCI4_STUB_ADAPTERS";
 
+        /// <summary>Three adapter names, from which the tests expect two connections.</summary>
+        private const string ThreeAdapterNames = "USB-to-CAN V2 compact, USB-to-CAN V2 PlugIn, USB-to-CAN V2 compact";
+
         [Fact]
         public async Task Adapters_are_found_and_connected_a_frame_goes_to_the_other_adapter_and_its_baud_rate_is_detected()
         {
             // From these three adapter names the test expects two Ixxat connections. The Lorsavo
             // factory in the same container finds one adapter of its own.
-            Environment.SetEnvironmentVariable(Adapters, "USB-to-CAN V2 compact, USB-to-CAN V2 PlugIn, USB-to-CAN V2 compact");
+            Environment.SetEnvironmentVariable(Adapters, ThreeAdapterNames);
             var factories = Factories();
             var ixxat = factories.OfType<IxxatDeviceFactory>().Single();
             Assert.True(ixxat.IsDriverInstalled());
@@ -39,20 +42,11 @@
             var a = (ICanApi)await connections[0].ConnectAsync();
             var b = (ICanApi)await connections[1].ConnectAsync();
             var (channelA, channelB) = (a.ChannelApis.Single(), b.ChannelApis.Single());
-            CanFrame received = null, sent = null;
-            channelB.CanFrameReceived += (_, e) => received = e.CanFrame;
-            channelA.CanFrameSent += (_, e) => sent = e.CanFrame;
 
             // The id 0x18FF0102 needs more than 11 bits, so the frame is sent with the extended-id
             // flag set, and the receiving side must report that flag back.
-            channelA.Transmit(CanFrame.CreateTransmitDataFrame(0x18FF0102, 0, 3, new byte[] { 1, 2, 3 }, true));
-            // Both APIs are cycled: B raises the frame it received and A raises the frame it sent,
-            // each marked with its own direction.
-            b.CyclicTask();
-            a.CyclicTask();
-            Assert.Equal((0x18FF0102u, true, Direction.Receive), (received.Id, received.ExtendedCanFrame, received.Direction));
-            Assert.Equal(new byte[] { 1, 2, 3 }, received.Data);
-            Assert.Equal((0x18FF0102u, true, Direction.Transmit), (sent.Id, sent.ExtendedCanFrame, sent.Direction));
+            AssertExchanged(a, b, CanFrame.CreateTransmitDataFrame(0x18FF0102, 0, 3, new byte[] { 1, 2, 3 }, true),
+                0x18FF0102, true, new byte[] { 1, 2, 3 });
 
             // The channels share one bus, so A detects the 500 rate that was set on B.
             channelB.CurrentBaudRate = BaudRate.BaudRate500;
@@ -61,6 +55,33 @@
 
             await connections[0].DisconnectAsync();
             await connections[1].DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task A_standard_and_an_extended_frame_with_the_same_id_each_arrive_in_their_own_format()
+        {
+            await OverTwoAdapters((a, b) =>
+            {
+                // 0x123 fits into 11 bits, so the format cannot be told from the id, only from the flag.
+                AssertExchanged(a, b, CanFrame.CreateTransmitDataFrame(0x123, 0, 2, new byte[] { 1, 2 }, false),
+                    0x123, false, new byte[] { 1, 2 });
+                AssertExchanged(a, b, CanFrame.CreateTransmitDataFrame(0x123, 0, 2, new byte[] { 3, 4 }, true),
+                    0x123, true, new byte[] { 3, 4 });
+            });
+        }
+
+        [Fact]
+        public async Task Frames_with_the_highest_id_of_each_format_and_eight_data_bytes_pass_in_both_directions()
+        {
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xFF };
+            await OverTwoAdapters((a, b) =>
+            {
+                foreach (var (sender, receiver) in new[] { (a, b), (b, a) })
+                {
+                    AssertExchanged(sender, receiver, CanFrame.CreateTransmitDataFrame(0x7FF, 0, 8, data, false), 0x7FF, false, data);
+                    AssertExchanged(sender, receiver, CanFrame.CreateTransmitDataFrame(0x1FFFFFFF, 0, 8, data, true), 0x1FFFFFFF, true, data);
+                }
+            });
         }
 
         [Fact]
@@ -114,5 +135,50 @@
             builder.RegisterModule(new Installer());
             return builder.Build().Resolve<IEnumerable<IDeviceFactory>>().ToList();
         }
+
+        /// <summary>
+        /// Connects two adapters on the shared bus, runs the test body on their APIs and disconnects
+        /// them again, also when the body fails.
+        /// </summary>
+        private static async Task OverTwoAdapters(Action<ICanApi, ICanApi> body)
+        {
+            Environment.SetEnvironmentVariable(Adapters, ThreeAdapterNames);
+            var connections = (await Factories().OfType<IxxatDeviceFactory>().Single().DiscoverConnections()).ToList();
+            Assert.Equal(2, connections.Count);
+            var a = (ICanApi)await connections[0].ConnectAsync();
+            var b = (ICanApi)await connections[1].ConnectAsync();
+            try
+            {
+                body(a, b);
+            }
+            finally
+            {
+                await connections[0].DisconnectAsync();
+                await connections[1].DisconnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Transmits the frame and cycles both APIs: the receiver raises the frame it received and the
+        /// sender raises the frame it sent, each exactly once and marked with its own direction.
+        /// </summary>
+        private static void AssertExchanged(ICanApi sender, ICanApi receiver, CanFrame frame, uint id, bool extended, byte[] data)
+        {
+            var (from, to) = (sender.ChannelApis.Single(), receiver.ChannelApis.Single());
+            var received = new List<CanFrame>();
+            var sent = new List<CanFrame>();
+            to.CanFrameReceived += (_, e) => received.Add(e.CanFrame);
+            from.CanFrameSent += (_, e) => sent.Add(e.CanFrame);
+
+            from.Transmit(frame);
+            receiver.CyclicTask();
+            sender.CyclicTask();
+
+            var (arrived, left) = (Assert.Single(received), Assert.Single(sent));
+            Assert.Equal((id, extended, Direction.Receive), (arrived.Id, arrived.ExtendedCanFrame, arrived.Direction));
+            Assert.Equal(data, arrived.Data);
+            Assert.Equal((id, extended, Direction.Transmit), (left.Id, left.ExtendedCanFrame, left.Direction));
+            Assert.Equal(data, left.Data);
+        }
     }
 }
